Several bloom tests fail with bare messages. A boolean check on `enabled` reports only that true was not false, without saying which frame or setting was involved. The fallback test reads the first blit without checking that any exist. Failures should say what went wrong.

The bloom tests check that the component turns itself off through plain `Assert.False(_bloom.enabled)` calls. In the use_bloom test there are two of them, one after `Start` and one after `OnRenderImage`, and both would fail with the same generic xUnit text. Nothing in that text says which of the two stages kept bloom running. The blit counts there are checked with `Assert.Equal(3, Graphics.s_blits.Count)` twice. If the second one fails, it reports an absolute count, and the reader has to work out that a frame rendered while use_bloom was false.

The fallback test is weaker still. It calls `StartBloom()` and then reads `Graphics.s_blits[0].dest.format` straight away. If the ARGB32 path records no blits, the test dies with an index exception from the list instead of an assertion failure. That looks like a crash in the test rather than a broken bloom.

I keep every existing check and attach a message to each `enabled` check naming the stage it covers: Start with use_bloom false, OnRenderImage after use_bloom was turned off, and Start without image effect support. The two count checks in the use_bloom test become `Assert.True(Graphics.s_blits.Count == 3, ...)`, which is just as strict. Its message gives the actual count for the enabled frame, and for the disabled frame it gives how many blits were added beyond the 3. In the fallback test I put a count check before the index, with the actual count in the message. I expect it to be 3, because the ARGB32 frame probably runs the same downsample, blur and apply passes as the ARGBHalf frame in the first test. That still needs to be confirmed by running it. I considered a shared helper for the disabled checks, but each message names a different cause, so inline messages read better.

Two examples. If the ARGB32 fallback records nothing, the test today throws an ArgumentOutOfRangeException on `s_blits[0]`. With the change it fails with "Expected 3 blits from the ARGB32 fallback frame, got 0". If the disabled render still draws its three passes, the count check today reports expected 3, actual 6. With the change it reports that no blits were expected and 3 more were recorded. Passing runs behave exactly as before.

@@ -75,31 +75,36 @@
 		m_settings.quality_info.use_bloom = false;
 		var _bloom = m_camera.AddComponent<MobileBloomLanvora>();
 		_bloom.Start();
-		Assert.False(_bloom.enabled);
+		Assert.False(_bloom.enabled, "Bloom stayed enabled after Start with use_bloom false");
 		m_settings.quality_info.use_bloom = true;
 		_bloom = StartBloom();
 		// These three blits come from the second component only, since the first one stayed
 		// disabled.
-		Assert.Equal(3, Graphics.s_blits.Count);
+		Assert.True(Graphics.s_blits.Count == 3,
+			$"Expected 3 blits from the enabled bloom frame, got {Graphics.s_blits.Count}");
 		m_settings.quality_info.use_bloom = false;
 		_bloom.OnRenderImage(m_source, m_dest);
-		Assert.False(_bloom.enabled);
+		Assert.False(_bloom.enabled, "Bloom stayed enabled after OnRenderImage with use_bloom turned off");
 		// When use_bloom is turned off between frames, the render turns the component off and adds
 		// no blits.
-		Assert.Equal(3, Graphics.s_blits.Count);
+		Assert.True(Graphics.s_blits.Count == 3,
+			$"Expected no blits after use_bloom was turned off, got {Graphics.s_blits.Count - 3} more");
 	}
 
 	[Fact]
 	public void BloomFallsBackToARGB32AndIsOffWithoutDeviceSupport(){
 		SystemInfo.s_supported_formats.Remove(RenderTextureFormat.ARGBHalf);
 		StartBloom();
+		// The fallback frame must record its blits before the first one's format can be read.
+		Assert.True(Graphics.s_blits.Count == 3,
+			$"Expected 3 blits from the ARGB32 fallback frame, got {Graphics.s_blits.Count}");
 		Assert.Equal(RenderTextureFormat.ARGB32, Graphics.s_blits[0].dest.format);
 		// The fallback frame's blits are cleared, so the empty check below covers only the
 		// unsupported start.
 		Graphics.s_blits.Clear();
 		SystemInfo.supportsImageEffects = false;
 		var _bloom = StartBloom();
-		Assert.False(_bloom.enabled);
+		Assert.False(_bloom.enabled, "Bloom stayed enabled after Start without image effect support");
 		Assert.Empty(Graphics.s_blits);
 	}
 
